The finished-team records shown for other players lose the layout of the team. Empty slots in the reply are skipped, so a monster that stood in the third slot behind an empty second one ends up right next to the first, and nothing says that a slot was empty. A screen therefore cannot draw the team as the player arranged it. We want each record to tell which slot every monster stood in and how many slots the reply carried, and to offer the team laid out slot by slot with gaps. The existing team list must keep its contents and order.

The loop that fills a player's team walks `rawPlayerData.t`, converts each entry and adds it to `temp.Team` only when the result is not null and its pet number is not 0. The comment there says that number 0 marks an empty slot, so the reply does carry gaps and they mean something. The loop is a `foreach`, so the index of the entry is never known, and once an empty slot is skipped no trace of it remains. `MonsterTeamMember` holds only `pet` and `isCap`, which gives no place to keep it either.

Take a reply whose `t` has three entries with pet numbers 12, 0 and 7. Today `Team` ends with two members, 12 at index 0 and 7 at index 1. Had the reply held just 12 and 7, the list would look exactly the same. A reply with 5, 9, 0 and 0 is likewise reduced to two members, and the two empty slots at the end vanish. In both cases the arrangement is lost during conversion, and no later code can work it out from the record.

The simplest idea is to stop skipping and put null into `Team` for an empty slot. I rule that out, because it changes what the list means: its count would grow and any code that reads `pet` from each element would meet a null. Adding the number 0 monsters as they are is no better, since they would then pass for real members. `Team` should stay the compact list it is, with the layout carried beside it.

So each `MonsterTeamMember` gets a `position`, the index its entry had in the reply, and `PlayerData` gets `team_slots`, the number of entries including the empty ones. Both are needed. Positions alone recover a gap between two monsters, but not empty slots behind the last one. On top of them `GetFormation` returns an array with one element per slot and null where nothing stands, so a screen does not have to rebuild the layout itself.

With the new lines the reply 12, 0, 7 still gives a two-member `Team` in the same order, but the members now have positions 0 and 2, `team_slots` is 3, and `GetFormation` returns 12, null, 7. The reply 5, 9, 0, 0 gives positions 0 and 1 with `team_slots` at 4, so the formation has four elements and the last two are null. An entry whose `p` is null converts to a null monster and is treated like an empty slot: it adds nothing to `Team`, but it still counts as a slot and does not shift those after it.

A `MonsterTeamMember` may also be made without going through this loop. For that I start `position` at -1 instead of leaving the integer default, because 0 would claim the first slot. `GetFormation` leaves out any member whose position is below 0 or not below `team_slots`, so such a member cannot cause an index error. A record with no team array keeps `team_slots` at 0 and gives an empty array rather than null.

Existing callers should notice nothing. They loop over `FinishedTeam` and test `player_id`, and neither is touched. The loop over `t` goes from `foreach` to an indexed `for`, which visits the same entries in the same order, and the condition for adding a monster stays as it is. The two fields and the method are pure additions. The records are probably only built from a reply and held in memory, so new public fields on them should not reach anything stored, though that is worth a quick check.

A test should feed a reply with a gap in the middle and one with empty slots at the end. It should check that `Team` has the same members in the same order as before, that the positions and `team_slots` match the reply, and that `GetFormation` has null exactly at the empty slots. It should also cover a player without a team array, and a hand-made member at position -1, which must stay out of the formation.

@@ -69,6 +69,11 @@
 public class MonsterTeamMember{
 				public Pet pet;
 				public int isCap;
+				/// <summary>
+				/// Index of the slot this member stood in, counted with the empty slots; -1 when
+				/// the member was not read from a reply.
+				/// </summary>
+				public int position=-1;
 }
 /// <summary>
 /// The TYPE constants record the source of a record: 0 for fst, 1 for pwr, 2 for bout and 3 for
@@ -90,6 +95,11 @@
 				public int player_agend;
 				public List<Dgift> learnedGifts=new List<Dgift>();
 				public List<MonsterTeamMember> Team=new List<MonsterTeamMember>();
+				/// <summary>
+				/// Number of team slots in the reply, empty ones included, so it can be larger
+				/// than Team.Count.
+				/// </summary>
+				public int team_slots;
 				public string fb_id;
 				public short type;
 				public PlayerData ()
@@ -99,6 +109,22 @@
 				public PlayerData (short type)
 				{
 						this.type=type;
+				}
+
+				/// <summary>
+				/// Lays the team out slot by slot: one entry for each of the team_slots, null where
+				/// the slot is empty. A member whose position lies outside the slots is left out.
+				/// </summary>
+				public MonsterTeamMember[] GetFormation ()
+				{
+						MonsterTeamMember[] formation=new MonsterTeamMember[team_slots];
+						foreach (MonsterTeamMember member in Team) {
+								if (member != null && member.position >= 0 && member.position < team_slots) {
+										formation[member.position]=member;
+								}
+						}
+
+						return formation;
 				}
 
 				/// <summary>
@@ -237,11 +263,16 @@
 
 										
 										if (rawPlayerData.t != null) {
-												foreach(RawTeamData member in rawPlayerData.t){
-														MonsterTeamMember monster = convertToMonster(member);
+												// Empty slots count here although they add nothing
+												// to Team.
+												temp.team_slots=rawPlayerData.t.Length;
+												for(int j=0;j<rawPlayerData.t.Length;j++){
+														MonsterTeamMember monster = convertToMonster(rawPlayerData.t[j]);
 														// Number 0 marks an empty slot; a null p gives a
-														// null monster, which is skipped.
+														// null monster. Both are skipped, and the members
+														// after them keep their own slot index.
 														if(monster != null && monster.pet.number != 0){
+																monster.position=j;
 																temp.Team.Add(monster);		
 														}
 												}
